When a warp is refused, for example because another transition or a user transaction is running, the map still plays the travel effects and then vanishes, leaving the player where they were. A refused warp should leave the map and the region panel open, with no travel effects, so the player can simply try again. Once a warp does start, further presses on the region panel, its warp button or other regions should do nothing until the map is gone. The panel should go away with the map, with its effects switched off, so nothing stale is waiting next time.

The warp button is a promise to the player: press it and travel begins. Today WarpButtonClicked makes that promise before anyone knows whether it can be kept. It switches on JumpingParticleSystem and JumpingButtongGlow, plays "MapTravel", and only then calls MakeTransition, which is where CanTransition is consulted. By the time the answer is no, the player has already seen and heard a departure.

MakeTransition then makes it worse. GoToExplorableRoom sits inside the CanTransition check, but the Invoke of CloseWindow sits after it, and the comment there says outright that the window closes whether or not the transition started. So a refused warp hides UIMapPanel and sets the HUD to Explorable just as a successful one does. The player has to open the map again and find the region again, for a block that may last only a moment.

The success path is loose as well. CloseWindow hides the map and changes the HUD mode, but it leaves the region panel active and the two effect objects on. CloseWarpPanel does not switch the effects off either. If the map panel object survives being hidden, which I think is probable but have not confirmed, the old region is still open the next time the map appears, with its effects running.

That leftover has a consequence outside the panel. Region tests that the panel's gameObject is not active before it takes its hover branch for travelIconSpin, so a panel left active after a warp keeps that branch from running. Deactivating the panel at the end of a departure therefore matters for more than looks.

My approach is to treat a started warp as a short phase of its own. MakeTransition asks CanTransition first and returns at once on a refusal, touching nothing. On success it enters the departing phase, which turns the effects on, plays the travel sound and schedules CloseWindow. CloseWindow ends the phase by switching the effects off, putting the panel away and then hiding the map as it does now.

Take a region whose warpLocationKey is "harbour", pressed while a transaction is running. Under the present lines the particles and glow come on, both sounds play, no transition starts, and 0.4 seconds later the map is gone. Under the new lines the player hears "QuestPanelClick" and the method returns. The panel is still open, targetRoomID is still "harbour", and the next press can succeed without choosing the region again.

Now take the same region with nothing in the way, and a second press 0.2 seconds after the first. At present the second press replays both sounds, runs MakeTransition again and queues another CloseWindow for 0.6 seconds after the first press. With the departing flag set, the second press returns before any sound plays. Only one close is pending, and it fires 0.4 seconds after the press that started the warp.

The flag is needed precisely because refusal now has a visible meaning. Relying on CanTransition alone to turn away the second press would depend on how promptly TransitionManager reports that it is busy, which I would have to check. It would also let the click sound through each time. A flag owned by the panel says what the panel itself knows: a warp has started and the map has not been hidden yet.

Region presses need the same treatment. SendRegionDetails would otherwise close the departing panel or refill it with another destination, although the transition has already been handed the first one. Returning early there keeps the panel on the place the player is actually travelling to. OnClick gets the condition too, since a click on the panel would close it in the middle of its effects. Region probably does some work of its own when pressed, such as a glow, and I should check that this looks fine for the fraction of a second that remains.

I considered cancelling the pending close when a warp is refused, or simply moving the Invoke inside the existing check. Moving it would keep the map open, but the effects would already be running and would have to be undone, and the travel sound cannot be taken back. Deciding first and showing the effects afterwards avoids any undoing. Another idea is to remember a refused press and travel once the block clears, but a sudden departure some seconds later would surprise a player who has moved on.

Putting the panel away cannot simply reuse CloseWarpPanel. That method first makes the copy that shrinks in the panel's place, and it plays "MapLocationClose". Creating an animated copy just as the map is being hidden serves no one, and the animation may never get to finish. So the glow, the deactivation and the clearing of targetRoomID move into a small private helper that both paths share. CloseWarpPanel keeps its copy and its sound, in the same order as before.

Scheduling the close belongs in the same step that sets the flag. The flag blocks three kinds of input, so it must never be set without its release already queued. That puts the Invoke just ahead of GoToExplorableRoom instead of after it, which makes no difference to the delay because both happen in the same call. Deactivating a GameObject does not cancel a pending Invoke in Unity, so the release still arrives if something else closes the panel during the wait, and the helper is harmless when run a second time.

MakeTransition is public, so I keep its name and its void return. A direct caller would notice two things: a refusal no longer closes the map, and a success now brings the effects and the travel sound with it. WarpButton goes through WarpButtonClicked, where a successful press still gives the click sound, then the travel sound, then the transition. The transition data is now built only after the check passes; I expect GetExplorableRoomTransitionData merely assembles data, but that is worth confirming.

Tests should pin down the refused press first: effects inactive, panel active, targetRoomID unchanged, and the map still shown after more than 0.4 seconds. For a started warp, they should check that a second button press, a panel click and a press on another region change nothing while the close is pending. After it fires, the panel and both effect objects should be inactive, targetRoomID empty and the HUD in Explorable mode. A last case opens a region afterwards, to prove that the flag has been released.

@@ -3,9 +3,11 @@
  * calls SendRegionDetails. This closes an open panel, or only closes it if the same destination is
  * pressed again, then places the panel near the icon within fixed limits and fills it from the
  * region. Hovering the warp button speeds up the linked icon's spin. Clicking it on a travelable
- * region starts a room transition unless a transition or user transaction is already running. The
- * map panel is hidden shortly afterwards. Closing leaves a disabled copy that plays a "Shrink"
- * animation.
+ * region starts a room transition unless a transition or user transaction is already running. If
+ * the warp starts, the departure effects play, further presses on the panel or on regions are
+ * ignored, and the panel and the map are hidden shortly afterwards. If it is refused, the map and
+ * the panel stay open so the player can try again. Closing the panel leaves a disabled copy that
+ * plays a "Shrink" animation.
  */
 using UnityEngine;
 using Transition;
@@ -30,6 +32,12 @@
         public GameObject JumpingButtongGlow;
         public GameObject WarpSection;
         public GameObject UnknownAreaAnimation;
+
+        // Seconds between the start of a warp and the map being hidden, so the effects are seen.
+        private const float DepartureTime = 0.4f;
+
+        // True from the moment a warp starts until the map is hidden.
+        private bool isDeparting = false;
 
         void Start()
         {
@@ -76,6 +84,11 @@
 
         public void SendRegionDetails(Region region, Vector3 position)
         {
+            // The destination is already settled, so pressing a region must not swap or close the
+            // panel while it is waiting for the map to be hidden.
+            if (isDeparting)
+                return;
+
             if (gameObject.activeSelf)
             {
                 // Compares warp keys, so any region with the same destination counts as the open
@@ -152,7 +165,8 @@
 
         public void OnClick()
         {
-            if (gameObject.activeSelf)
+            // A departing panel stays up until the map is hidden.
+            if (gameObject.activeSelf && !isDeparting)
             {
                 AudioService.Instance.UI.PlayUIAudio("QuestPanelClick");
                 // Closes the panel as the panel is being clicked upon.
@@ -167,15 +181,16 @@
 
         public void WarpButtonClicked()
         {
+            // Clicking does nothing while a started warp is waiting for the map to be hidden.
+            if (isDeparting)
+                return;
+
             // Without a linked travelable region, clicking does nothing.
-            if (_currentlyLinkedRegion != null && _currentlyLinkedRegion.istravelable)
-            {
-                AudioService.Instance.UI.PlayUIAudio("QuestPanelClick");
-                JumpingParticleSystem.SetActive(true);
-                JumpingButtongGlow.SetActive(true);
-                AudioService.Instance.UI.PlayUIAudio("MapTravel");
-                MakeTransition();
-            }
+            if (_currentlyLinkedRegion == null || !_currentlyLinkedRegion.istravelable)
+                return;
+
+            AudioService.Instance.UI.PlayUIAudio("QuestPanelClick");
+            MakeTransition();
         }
 
         public void CloseWarpPanel()
@@ -183,13 +198,19 @@
             // The copy is made before this panel is deactivated, so it is taken from the visible
             // panel and shrinks away in its place.
             Clone();
+            PutAway();
+            AudioService.Instance.UI.PlayUIAudio("MapLocationClose");
+        }
+
+        // Takes the panel off the map without a sound or a shrinking copy.
+        private void PutAway()
+        {
             if (currentlyLinkedRegion)
                 currentlyLinkedRegion.SetGlow(false);
 
             gameObject.SetActive(false);
             // Cleared so a closed panel holds no destination.
             targetRoomID = "";
-            AudioService.Instance.UI.PlayUIAudio("MapLocationClose");
         }
 
         private void Clone()
@@ -213,19 +234,40 @@
         {
             Debug.Log("Attempting to change rooms: " + targetRoomID);
             Debug.Log("TargetRoomID: " + targetRoomID +  " Local User Name " + Singleton<GameCore>.Instance.Username + " targetSpawnName " + spawnPoint );
-            // The transition data is built before the checks, even if no transition follows.
+            // A refused warp leaves the map, the panel and its destination as they are, so the
+            // player can press the button again.
+            if (!CanTransition())
+                return;
+
             var data = Singleton<GameCore>.Instance.GetExplorableRoomTransitionData(targetRoomID, spawnPoint);
-            if (CanTransition())
-            {
-                TransitionManager.GoToExplorableRoom(data);
-            }
-
-            // The map window closes after 0.4 seconds whether or not the transition started.
-            Invoke("CloseWindow", 0.4f);
+            StartDeparture();
+            TransitionManager.GoToExplorableRoom(data);
+        }
+
+        private void StartDeparture()
+        {
+            // CloseWindow clears the flag again, so the two are always set up together.
+            isDeparting = true;
+            Invoke("CloseWindow", DepartureTime);
+
+            SetDepartureEffects(true);
+            AudioService.Instance.UI.PlayUIAudio("MapTravel");
+        }
+
+        private void SetDepartureEffects(bool active)
+        {
+            JumpingParticleSystem.SetActive(active);
+            JumpingButtongGlow.SetActive(active);
         }
 
         private void CloseWindow()
         {
+            // The panel goes away with the map, so neither it nor its effects are still there when
+            // the map is opened again.
+            isDeparting = false;
+            SetDepartureEffects(false);
+            PutAway();
+
             UIGamePanelManager.Instance.Hide<UIMapPanel>();
             UIGamePanelManager.Instance.TheHUD.Mode = HUDMode.Explorable;
         }
